Asking for a rewarded video before one has finished loading does nothing visible. The request only starts a download, and the player has to tap again later and hope the video is ready by then. A failed load is not retried, and no new rewarded video is requested after one has been watched. The rewarded flow needs to be dependable on its own:
- A video asked for just before it arrives should appear when it arrives, but never long afterwards in the middle of play.
- Failed loads should recover without help.
- A fresh video should be on the way after each viewing.

The listener keeps one interstitial and one rewarded video cached for the default location. The interstitial path looks after itself: `ShowInterstital` shows the ad if one is ready and then calls `LoadInterstitalAd` either way. The rewarded path is weaker. `ShowRewardedVideoAd` shows a cached video if `Chartboost.hasRewardedVideo` says one exists, and otherwise just calls `Chartboost.cacheRewardedVideo`. Its own comment admits that the user must ask again once the video has loaded. `didCacheRewardedVideo` only writes a log line, so the arrival of the video changes nothing.

Three gaps follow from this. First, a request made while nothing is cached is lost. The game calls `ShowRewardedVideoAd` only when `AdConstants.showAd` is true. A player who taps for a reward a second too early gets nothing and no feedback. Second, nothing listens for a failed load. If the initial `LoadRewardedVideoAd` from `Start` fails, no rewarded video exists until someone taps, and that tap is then wasted on a new request. Third, the show branch of `ShowRewardedVideoAd` never requests a replacement, and `didCloseRewardedVideo` only logs. So after one viewing the listener has no rewarded video of its own making. The file header claims that each show method requests another ad, which is not true of the rewarded path today.

The fix I want is a small state machine around the rewarded video, kept entirely in this component. A pending flag and a request time record that someone asked for a video while none was ready. A loading flag records that a cache request is in flight. A retry counter backs off failed loads. Three constants hold the policy: a ten-second window in which a late video may still be shown, at most three retries, and a five-second base delay.

Honouring a pending request means `didCacheRewardedVideo` must act. When it fires with a pending request, it clears the flag and shows the video, but only if three things hold. The request must be no older than `pendingRewardedVideoTimeout`. `AdConstants.showAd` must still be true. `hasRewardedVideo` must confirm the video is there. The time window matters because a video popping up thirty seconds after a tap, in the middle of a level, is worse than no video. The `showAd` check mirrors how the caller gates the request: if some other ad has been shown meanwhile and cleared the flag, the late rewarded video should not stack on top of it. When the video is shown this way, `showAd` is cleared exactly as the direct path clears it, so the reward flow afterwards is the same one `didCompleteRewardedVideo` already handles.

I considered another approach: polling from `Update` until `hasRewardedVideo` turns true. The SDK already tells us when caching finishes, and this file already subscribes to `didCacheRewardedVideo`. Reacting there is simpler and costs nothing per frame. For the retries I use `Invoke` and `CancelInvoke` on `LoadRewardedVideoAd` by name, which a plain `MonoBehaviour` offers without a coroutine. I use the string form rather than `nameof` so it stays within what older Unity compilers accept.

Failure handling needs a new handler on `Chartboost.didFailToLoadRewardedVideo`. The SDK raises it with the location and a `CBImpressionError`. It is subscribed in `OnEnable` and removed in `OnDisable`, next to the other handlers, so the existing promise that a disabled listener gets no callbacks still holds. The handler clears the loading flag, logs the error in the same style as the other rewarded log lines, and schedules another `LoadRewardedVideoAd`. The wait is the base delay times the retry count, so the waits are 5, 10 and then 15 seconds. After the third retry fails, it gives up: it drops any pending request, which could not be met inside the window anyway, and resets the counter so a later explicit tap starts a full new series. A successful cache also resets the counter.

The loading flag exists to stop duplicate requests. Today every early tap fires another `cacheRewardedVideo`. With the flag, `ShowRewardedVideoAd` only starts a request when none is in flight. When it does start one, it first cancels any scheduled retry, so a tap during a back-off wait loads at once instead of loading twice. `LoadRewardedVideoAd` sets the flag, because every path funnels through it: `Start`, the retry, the tap and the close. The cache and failure handlers clear it.

That flag creates an edge case around `OnDisable`. Once the handlers are unsubscribed, the answer to a running request never reaches this component. The loading flag would then stay true forever and block every later tap. So `OnDisable` also clears the loading and pending flags, resets the retry counter, and cancels any scheduled retry. `Invoke` keeps running on a disabled component, so without the cancel a retry could fire while the listener cannot hear the result. The next tap after re-enabling then starts cleanly.

Refilling after a viewing goes into `didCloseRewardedVideo`, which now calls `LoadRewardedVideoAd` after its log line. I put it on close rather than right after `showRewardedVideo` in the show branch. The cached video is still in use until it closes, and close is the point where we know the slot is free. If the SDK also refills on its own, an extra cache request for the same location is harmless. The direct show branch now also clears the pending flag. An older pending request satisfied by a normal tap must not fire a second video when the next cache arrives.

Here is an early tap. Suppose nothing is cached and the player taps at realtime 100. Today `cacheRewardedVideo` is called, the video arrives at 103, a log line is written, and nothing is shown. With the new lines, pending is set with request time 100 and a load starts. At 103 the difference is 3, which is within 10. If `showAd` is still true, `showAd` is cleared and the video plays. If the same video instead arrives at 112, the difference of 12 exceeds the window. It is not shown, the pending flag is dropped, and the video stays cached so the next tap shows it immediately.

Here is a failing network. The load from `Start` fails and is retried 5 seconds later. That fails too and waits 10 seconds, then 15. If the fourth attempt in total also fails, the listener stops until the next tap. Today the first failure simply leaves the listener empty.

The interstitial and in-play paths keep their behaviour. The header comment has to be mended, though: it currently says every show method requests another ad, and it should now describe the interstitial and in-play refill alongside the rewarded video's deferred show, retries and refill on close. `didCompleteRewardedVideo` and the reward flags are untouched, so `GaveReward` on the "UI" controller is still called exactly as before once a video completes, whichever path showed it.

A test would drive the handlers directly. One case fires the cache callback inside and outside the window and checks whether the video is shown and `showAd` cleared. Another checks that a cache callback with `showAd` already false shows nothing. A third checks that repeated taps while loading issue one request. The last two fire the failure callback four times to check the growing delays and the give-up, and disable the component mid-load to check that the next tap issues a fresh request.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Chartboost SDK for the default location. On start it registers the app and pre-caches
- * an interstitial and a rewarded video; each show method displays a cached ad, clears
- * AdConstants.showAd and requests another. SDK callbacks are subscribed only while the component
- * is enabled. The reward paths set the shared reward flags and call GaveReward on the AdController
+ * an interstitial and a rewarded video; the interstitial and in-play show methods display a cached
+ * ad, clear AdConstants.showAd and request another. A rewarded video asked for before one is
+ * cached is shown when it arrives, if that happens soon enough; failed rewarded loads are retried a
+ * few times and a closed rewarded video triggers the next request. SDK callbacks are subscribed
+ * only while the component is enabled. The reward paths set the shared reward flags and call GaveReward on the AdController
  * tagged "UI".
  */
 using UnityEngine;
@@ -12,6 +14,18 @@
 
 	CBInPlay skippableVideoAd;
     CBInPlay unskippableVideoAd;
+
+    // A rewarded video asked for before one is cached is shown when it arrives, but only within
+    // this many seconds of the request, so a late video does not interrupt play.
+    const float pendingRewardedVideoTimeout = 10f;
+    // Failed rewarded video loads are retried this many times, each wait longer than the last.
+    const int maxRewardedVideoRetries = 3;
+    const float rewardedVideoRetryDelay = 5f;
+
+    bool rewardedVideoLoading;
+    bool rewardedVideoPending;
+    float rewardedVideoRequestTime;
+    int rewardedVideoRetries;
 
     // Use this for initialization
     void Start () {
@@ -33,6 +47,7 @@
         Chartboost.didCloseRewardedVideo += didCloseRewardedVideo;
         Chartboost.didCacheRewardedVideo += didCacheRewardedVideo;
         Chartboost.didCloseInterstitial += didCloseInterstitial;
+        Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
     }
 
     void OnDisable()
@@ -41,6 +56,14 @@
         Chartboost.didCloseRewardedVideo -= didCloseRewardedVideo;
         Chartboost.didCacheRewardedVideo -= didCacheRewardedVideo;
         Chartboost.didCloseInterstitial -= didCloseInterstitial;
+        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+
+        // Without the callbacks the outcome of a running request never arrives here, so drop the
+        // pending show, any scheduled retry and the loading mark; the next request starts afresh.
+        CancelInvoke("LoadRewardedVideoAd");
+        rewardedVideoPending = false;
+        rewardedVideoLoading = false;
+        rewardedVideoRetries = 0;
     }
 
    
@@ -61,20 +84,30 @@
 
     public void LoadRewardedVideoAd()
     {
+        rewardedVideoLoading = true;
         Chartboost.cacheRewardedVideo(CBLocation.Default);
     }
     public void ShowRewardedVideoAd()
     {
         if (Chartboost.hasRewardedVideo(CBLocation.Default))
         {
+            rewardedVideoPending = false;
             AdConstants.showAd = false;
             Chartboost.showRewardedVideo(CBLocation.Default);
         }
         else
         {
-            // When nothing is cached, this call only requests a video; the user must ask again
-            // once it has loaded.
-            Chartboost.cacheRewardedVideo(CBLocation.Default);
+            // When nothing is cached the request is remembered and the video is shown as soon as
+            // it has loaded, provided that happens within pendingRewardedVideoTimeout seconds.
+            rewardedVideoPending = true;
+            rewardedVideoRequestTime = Time.realtimeSinceStartup;
+            if (!rewardedVideoLoading)
+            {
+                // Start a fresh request now instead of waiting for a scheduled retry.
+                CancelInvoke("LoadRewardedVideoAd");
+                rewardedVideoRetries = 0;
+                LoadRewardedVideoAd();
+            }
         }
     }
 
@@ -90,11 +123,47 @@
     void didCloseRewardedVideo(CBLocation obj)
     {
         Debug.Log("/////////// charboost rewarded ad closed. ");
+        // Showing uses up the cached video, so request the next one once this one is closed.
+        LoadRewardedVideoAd();
     }
 
     void didCacheRewardedVideo (CBLocation obj)
     {
         Debug.Log("/////////// charboost rewarded ad loaded. ");
+        rewardedVideoLoading = false;
+        rewardedVideoRetries = 0;
+
+        if (rewardedVideoPending)
+        {
+            rewardedVideoPending = false;
+            // Show the late video only if the request is recent and nothing has cleared showAd
+            // since, for example another ad being shown in the meantime.
+            bool inTime = Time.realtimeSinceStartup - rewardedVideoRequestTime <= pendingRewardedVideoTimeout;
+            if (inTime && AdConstants.showAd && Chartboost.hasRewardedVideo(CBLocation.Default))
+            {
+                AdConstants.showAd = false;
+                Chartboost.showRewardedVideo(CBLocation.Default);
+            }
+        }
+    }
+
+    void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
+    {
+        Debug.Log("/////////// charboost rewarded ad failed to load: " + error);
+        rewardedVideoLoading = false;
+
+        if (rewardedVideoRetries < maxRewardedVideoRetries)
+        {
+            // Wait longer after each failure: 5, 10 and then 15 seconds.
+            rewardedVideoRetries++;
+            Invoke("LoadRewardedVideoAd", rewardedVideoRetryDelay * rewardedVideoRetries);
+        }
+        else
+        {
+            // Give up until the next request; a pending show would not be met in time anyway.
+            rewardedVideoPending = false;
+            rewardedVideoRetries = 0;
+        }
     }
 
     //======================unskippable =======================
